Monster spawning assumes the random room zone always has a free cell to give. When a level asks for more monsters than there are usable cells, spawning breaks partway instead of settling for the monsters that fit. Positions used up by one spawn are also never available again after the monsters are deleted, so a later spawn on the same level can run dry although the cells are empty. Spawning should stop cleanly with a warning that says how many monsters were placed, and deleting the monsters should make their positions usable for the next spawn.

The spawn loop asks takeFreeCell for a cell once per monster, and the comment on that method says plainly that it returns null when none is left. The loop ignores that answer. It goes straight on to pick a template, create the entity and create its actor. The cell is needed afterwards to place the monster, so the missing cell probably surfaces there as a NullReferenceException, at a point where an actor already exists that has no place in the level.

The count comes from GetEnemyCount, and nothing in the loop compares it with the number of usable cells. Small levels are the obvious risk, but the filter makes it worse than the zone size suggests: a position is dropped if its cell is blocked, occupied, holds a trigger or lies in the player's spawn zone. A zone with more positions than monsters can therefore still run out.

The second half of the problem has the same root, which is that the supply only ever shrinks. Each pass of the loop in takeFreeCell calls RetrieveRandom, and the loop is bounded by the zone's Count, so a position that comes out is gone whether it was accepted or rejected. DeleteEnemies says that it frees the monsters' cells, and it clears m_enemies at the end, but it gives no position back. A spawn after a delete has only what the first spawn left over.

Take a zone of three positions, all open, and a count of five. Today the passes with i at 0, 1 and 2 get cells, and the pass with i at 3 gets null and still creates an entity and an actor. With the change, that pass sees the null first, logs that 3 of 5 monsters were spawned and leaves the loop. The value of i is the right number to report, because every earlier pass either placed its monster or would have ended the loop.

Now take four positions, one of them in the player's spawn zone, and a count of three, where the unlucky position happens to be drawn along the way. The first spawn works and leaves the zone at 0. After DeleteEnemies the zone is still at 0 today, so the very first request of the next spawn returns null. With the change, the four drawn positions become available again on delete. The next spawn draws from those four, rejects the same one if it comes up, and finds cells for all three monsters, provided nothing else has taken those cells in the meantime.

The direct way to give positions back would be to put them into RandomRoomSpawnZone itself. I decide against that. The zone belongs to the map, other layers probably draw from it too, and whether it accepts insertions still has to be checked. Keeping the bookkeeping inside this layer avoids changing what anyone else gets from the zone. Two lists are enough: m_drawnPositions for what the current monsters' spawning has used, and m_returnedPositions for what a delete has released.

I record every drawn position and not only the accepted ones. A cell can be rejected because something happens to stand on it, and that may no longer hold at the next spawn. Rejected positions must not come back within the same spawn, though, or a blocked cell could be drawn for ever. Since they sit in m_drawnPositions until DeleteEnemies runs, a single spawn tries each of them at most once and the loop always ends. Released positions pass through the same cell checks as fresh ones, so a cell that has become unsuitable is still turned down.

The order of the two sources matters. I draw from the zone first and touch the released positions only when the zone is empty. As long as the zone has positions, the draws are then exactly those of today, with no additional call to the random generator. Only the case that returns null at present behaves differently. Mixing both sources would spread respawned monsters a little more evenly, but it would alter results that are fine now. A position leaves one list when it enters the other, so repeated spawn and delete rounds do not make the lists grow.

When cells run out I stop the loop instead of skipping one monster, because the supply cannot recover before the next delete, and skipping would only repeat the same warning. The warning goes through ULog with the Warning level and the existing TAG, and includes m_params.Id so that the parameters asking for too much can be found. Nothing changes for callers: the parameters object still builds the layer from a level map and itself, and Level still fetches it by type. The comments on DeleteEnemies and takeFreeCell need new wording, since positions now come from two places and are released again.

A test should pin down three things. With fewer usable cells than the count, spawning returns normally and creates only as many actors as there were cells. After a delete on an exhausted zone, a second spawn with the same count places the same number of monsters. And with a zone in which every cell is rejected, spawning ends with 0 monsters, both the first time and after a delete, which guards against an endless loop over the released positions.

@@ -23,6 +23,12 @@
         private List<BaseEntity> m_enemies = new List<BaseEntity>();
         private CellMap m_cellMap;
 
+        // Positions this layer took out of the random room zone since the last deletion, whether
+        // a monster was put there or the cell was rejected.
+        private List<Vector2Int> m_drawnPositions = new List<Vector2Int>();
+        // Positions released by DeleteEnemies, used again once the random room zone is empty.
+        private List<Vector2Int> m_returnedPositions = new List<Vector2Int>();
+
         public EntityLayer(LevelMap levelMap, EntityParameters parameters) : base(levelMap)
         {
             m_params = parameters;
@@ -41,6 +47,11 @@
             for (int i = 0; i < count; i++)
             {
                 Cell cell = takeFreeCell(map);
+                if (cell == null)
+                {
+                    ULog.Log("No free cell left for " + m_params.Id + ", spawned " + i + " of " + count + " monsters", ULog.Verbose.Warning, TAG);
+                    break;
+                }
                 CharacterTemplate template = templates[UnityEngine.Random.Range(0, templates.Length)];
                 BaseEntity entity = BaseEntity.CreateEntity(template, Faction.MONSTER);
                 Actor actor = entity.CreateActor(entity.CharacterPrefab);
@@ -51,7 +62,8 @@
         }
 
         /// <summary>
-        /// Removes the spawned monsters' actors and frees their cells.
+        /// Removes the spawned monsters' actors and frees their cells. The positions drawn for
+        /// them can be used again by the next spawn.
         /// </summary>
         public void DeleteEnemies()
         {
@@ -68,17 +80,19 @@
                 }
             }
             m_enemies.Clear();
+            m_returnedPositions.AddRange(m_drawnPositions);
+            m_drawnPositions.Clear();
         }
 
         /// <summary>
-        /// Takes positions out of the random room zone until one is an open, empty cell without a
-        /// trigger, away from the player's start; null when none is left.
+        /// Draws positions until one is an open, empty cell without a trigger, away from the
+        /// player's start; null when none is left.
         /// </summary>
         private Cell takeFreeCell(CellMap map)
         {
-            while (Map.RandomRoomSpawnZone.Count > 0)
+            Vector2Int position;
+            while (drawPosition(out position))
             {
-                Vector2Int position = Map.RandomRoomSpawnZone.RetrieveRandom();
                 Cell cell = map.GetCell(position);
                 if (!cell.IsBlocked && !cell.IsOccupied && cell.TriggerCount == 0 && !Map.PlayerSpawnZone.Contains(position))
                 {
@@ -87,5 +101,31 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Draws a random position from the random room zone or, once that is empty, from the
+        /// positions released by DeleteEnemies. A drawn position does not come up again before
+        /// the next deletion; false when there is nothing left to draw.
+        /// </summary>
+        private bool drawPosition(out Vector2Int position)
+        {
+            if (Map.RandomRoomSpawnZone.Count > 0)
+            {
+                position = Map.RandomRoomSpawnZone.RetrieveRandom();
+            }
+            else if (m_returnedPositions.Count > 0)
+            {
+                int index = UnityEngine.Random.Range(0, m_returnedPositions.Count);
+                position = m_returnedPositions[index];
+                m_returnedPositions.RemoveAt(index);
+            }
+            else
+            {
+                position = Vector2Int.zero;
+                return false;
+            }
+            m_drawnPositions.Add(position);
+            return true;
+        }
     }
 }
